Remove the repetition in the order clearing form without changing what it does. Today the column-hiding loop is written twice, the order panel overwrites a default hidden-column list that only the detail panel needs, and the two table names are retyped wherever the panels are matched or the data set is linked. Both date inputs also carry the same reload check, and the menu toggle spells out a plain flip as a branch. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Columns, paging, nesting and reloading must stay exactly as they are.

The binding handler begins by filling UnColIndex with eleven column names, and then switches on the panel's DataMember. The order case throws that list away at once and assigns its own seven names, while the detail case relies on the initial value. The declaration therefore looks like a shared default but is really the detail panel's private list, sitting far from the case that uses it. Anyone adding a third panel could easily inherit the detail columns by accident.

Right after that, both cases run the same loop, which indexes e.GridPanel.Columns by each name and sets Visible to false. The only thing that varies is the content of UnColIndex. I want that loop in one small method that takes the panel and the names, and I want each case to assign its own list on the line before the call. The local variable stays, because both cases hand the same array on to SetPanelHeadValue afterwards.

I consider moving the two lists into static fields, and I decide against it. Every binding currently builds a fresh array and passes it to SetPanelHeadValue. That method probably only reads the names, but a static array would make the form depend on it never writing to them. Building the array inside the case keeps the present lifetime and costs nothing worth measuring for a handful of strings.

Moving each case into a whole method of its own is the other obvious shape. The order case does several things beyond hiding columns, such as enabling filtering and setting widths, and the detail case shares few of them. Splitting the cases would move a lot of code without removing more duplication, so I keep the switch and take out only the part that is truly identical.

The table names are the second repetition. "LMS_OrderExpenses_Info" appears as a case label, as the key into FormSet, as the key into NewSet and as the DataMember, and "LMS_ExpenDetails_Info" is repeated in much the same way. A mistyped case label would fail quietly, since the panel would just fall through to the default branch and keep its raw columns. Private constants suit this, because a switch label needs a compile-time constant and a static readonly field would not be accepted there. The string values themselves must not change, as the tables presumably arrive from the data layer already carrying those names.

In the paging method, the tables are added to NewSet and then looked up again by name only to reach their columns for the relation. Keeping the paged order table and the copied detail table in locals makes the second lookup unnecessary. The relation is then built from the very objects that have just been added. The order of work stays the same: orders are paged first, details are copied second, both are added in that sequence, and the relation is created with the same name and the same false argument. That argument matters, because a detail row whose order sits on another page must not violate a constraint.

The two date handlers differ only in their names. Each tests FormProgressItem.IsRunning and calls RunLoadWork when it is false. I move that test into one private method and let both handlers call it. I keep the handlers themselves with their signatures, because the form's designer code probably wires them by name. Pointing both events at a single handler would mean touching that wiring for no gain.

MenuStripClick spells out a negation as an if and an else. Assigning the opposite of MTItem.Checked says the same thing in one statement. With an item that is checked, the present branch goes to the else and sets false, and the column named by the item is hidden; the new assignment also yields false and hides the same column. With an unchecked item both forms give true and show it. The null check above and the SaveMenuStripHead call after the block keep their places, so a sender that is not a menu item still only saves the header layout.

For the columns, take a panel whose DataMember is "LMS_ExpenDetails_Info". Today it uses the initial array and its loop hides eleven columns, from "ID" to "ExpenType". Afterwards its case assigns that same array and the helper hides the same eleven in the same order. An order panel still hides its seven, including "OrderID", which the detail list does not contain. A DataMember that matches neither label reaches the default branch and hides nothing, before and after; the variable simply has no value there, which compiles because nothing on that path reads it.

The failure behaviour deserves care too. If a name in a list has no matching column, the present loop fails at that name with the earlier ones already hidden. I leave the helper without a guard, so it stops at the same point. Skipping unknown names silently would be a different behaviour and would hide a mismatch between the list and the table.

Nothing outside the form should notice. The main form holds a field of type OrderClearingForm, and the module table maps a menu caption to that class name as text, so the class name has to stay. Everything I introduce is private, and MenuStripClick remains public with the same parameters.

A test, or a manual pass if the form is awkward to host, should pin down a few things. The order and detail panels should each hide exactly their own lists, and a detail row should appear beneath the order whose OrderNo equals its ExpenNo. Changing either date while IsRunning is true should start nothing, while the same change with it false should start one load. Clicking a column item twice should bring both its check mark and its column back to where they began.

@@ -33,6 +33,14 @@
         /// only once.
         /// </summary>
         private bool CreateOperationLog = true;
+        /// <summary>
+        /// Name of the order table in FormSet, and the DataMember of the order panel.
+        /// </summary>
+        private const string OrderTableName = "LMS_OrderExpenses_Info";
+        /// <summary>
+        /// Name of the expense-detail table in FormSet, and the DataMember of the detail panel.
+        /// </summary>
+        private const string DetailTableName = "LMS_ExpenDetails_Info";
 
         public OrderClearingForm()
         {
@@ -50,20 +58,16 @@
         private void OrderExpenGridControl_DataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
         {
             e.GridPanel.SetPanelHeadLabel();
-            // Default hidden columns, used as they stand by the detail panel; the order panel
-            // replaces them with its own list.
-            string[] UnColIndex = new string[] { "ID", "SubjectType", "ExpenID", "IsAudit", "AuditID", "NetWorkID", "CreateTime", "EditTime", "CostID", "ClearTime", "ExpenType" };
+            // Hidden columns of the panel being bound; each case below sets its own list.
+            string[] UnColIndex;
             //公共处理
             switch (e.GridPanel.DataMember)
             {
                 // Order panel: hide its columns, enable filtering, widen the key columns, set
                 // header text and attach the column-toggle context menu.
-                case "LMS_OrderExpenses_Info":
+                case OrderTableName:
                     UnColIndex = new string[] { "ID", "OrderID", "EditTime", "CreateTime", "AuditID", "IsAudit", "NetWorkID" };
-                    for (int i = 0; i < UnColIndex.Length; i++)
-                    {
-                        e.GridPanel.Columns[UnColIndex[i]].Visible = false;
-                    }
+                    HideColumns(e.GridPanel, UnColIndex);
                     MySuperGridOperation.EnableGridFiltering(e.GridPanel);
                     e.GridPanel.ClosePanelFilter();
                     e.GridPanel.Columns["OrderNo"].Width = 200;
@@ -75,11 +79,9 @@
                     break;
                 // Detail panel rows, shown nested under their order rows through the relation
                 // built in GeneralPageCheck.
-                case "LMS_ExpenDetails_Info":
-                    for (int i = 0; i < UnColIndex.Length; i++)
-                    {
-                        e.GridPanel.Columns[UnColIndex[i]].Visible = false;
-                    }
+                case DetailTableName:
+                    UnColIndex = new string[] { "ID", "SubjectType", "ExpenID", "IsAudit", "AuditID", "NetWorkID", "CreateTime", "EditTime", "CostID", "ClearTime", "ExpenType" };
+                    HideColumns(e.GridPanel, UnColIndex);
                     e.GridPanel.Columns["ExpenNo"].Width = 200;
                     e.GridPanel.Columns["CostNo"].Width = 200;
                     e.GridPanel.SetPanelHeadValue(vTableFrame.OutOrderExpenDetails, UnColIndex);
@@ -105,14 +107,20 @@
             ToolStripMenuItem MTItem = sender as ToolStripMenuItem;
             if (MTItem != null)
             {
-                if (!MTItem.Checked)
-                {
-                    MTItem.Checked = true;
-                }
-                else { MTItem.Checked = false; }
+                MTItem.Checked = !MTItem.Checked;
                 OrderExpenGridControl.PrimaryGrid.Columns[MTItem.Name].Visible = MTItem.Checked;
             }
             OrderExpenGridControl.PrimaryGrid.SaveMenuStripHead();
+        }
+        /// <summary>
+        /// Hides the named columns of a panel. Every name must be a column of that panel.
+        /// </summary>
+        private static void HideColumns(GridPanel Panel, string[] ColumnNames)
+        {
+            foreach (string ColumnName in ColumnNames)
+            {
+                Panel.Columns[ColumnName].Visible = false;
+            }
         }
         /// <summary>
         /// LoadWork加载数据任务
@@ -207,13 +215,15 @@
             // whole for later page changes.
             OrderExpenGridControl.PrimaryGrid.DataSource = null;
             DataSet NewSet = new DataSet();
-            NewSet.Tables.Add(DataPageOperation(FormSet.Tables["LMS_OrderExpenses_Info"].Copy(), MaxPageCountBox.Value, ClinetConfigFrame.PageCount));
-            NewSet.Tables.Add(FormSet.Tables["LMS_ExpenDetails_Info"].Copy());
+            DataTable OrderTable = DataPageOperation(FormSet.Tables[OrderTableName].Copy(), MaxPageCountBox.Value, ClinetConfigFrame.PageCount);
+            DataTable DetailTable = FormSet.Tables[DetailTableName].Copy();
+            NewSet.Tables.Add(OrderTable);
+            NewSet.Tables.Add(DetailTable);
             // Links OrderNo to ExpenNo. The false argument creates no constraint, so detail rows
             // whose parent order is on another page do not break the relation.
-            NewSet.Relations.Add("OrderExpenRelation", NewSet.Tables["LMS_OrderExpenses_Info"].Columns["OrderNo"], NewSet.Tables["LMS_ExpenDetails_Info"].Columns["ExpenNo"],false);
+            NewSet.Relations.Add("OrderExpenRelation", OrderTable.Columns["OrderNo"], DetailTable.Columns["ExpenNo"], false);
             OrderExpenGridControl.PrimaryGrid.DataSource = NewSet;
-            OrderExpenGridControl.PrimaryGrid.DataMember = "LMS_OrderExpenses_Info";
+            OrderExpenGridControl.PrimaryGrid.DataMember = OrderTableName;
         }
         /// <summary>
         /// Page buttons only change the page box; its ValueChanged handler re-pages the data.
@@ -240,24 +250,22 @@
         }
 
         /// <summary>
-        /// Reloads for the new start date unless a load is already running.
-        /// </summary>
+        /// Reloads after either date has changed, unless a load is already running.
+        /// </summary>
+        private void ReloadForDateRange()
+        {
+            if (!FormProgressItem.IsRunning)
+            {
+                RunLoadWork();
+            }
+        }
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
-            if (!FormProgressItem.IsRunning)
-            {
-                RunLoadWork();
-            }
-        }
-        /// <summary>
-        /// Same as for the start date: a new end date reloads unless a load is running.
-        /// </summary>
+            ReloadForDateRange();
+        }
         private void ETimeInput_ValueChanged(object sender, EventArgs e)
         {
-            if (!FormProgressItem.IsRunning)
-            {
-                RunLoadWork();
-            }
+            ReloadForDateRange();
         }
 
     }
